When a report fails to load with an ApplicationException, OnLoad assembles the details text itself, step by step, through a mutable string and a separate key check. Simplify this so the load handler stays easy to read. The displayed text must not change.

The catch block in OnLoad does two jobs: it handles the failure, and it composes the text passed to ShowException. The composition starts from string.Empty, checks appExp.Data for "extended info", appends the value if the key is there, and then appends appExp.ToString(). That is a mutable local and a branch for what is really one concatenation, and it sits in the middle of a load handler.

The Contains check is redundant. The dictionary that Exception.Data returns gives null for a missing key, casting null to string is legal, and C# string concatenation treats null as an empty string. One expression therefore covers both cases. I put it in a small private static method, GetExceptionDetails, so that the rule about the order of the two parts is documented next to the code that applies it. I could write the expression directly in the catch block, but its comment would then still have to explain both which exceptions are caught and how the text is built. The remaining comment there only needs to cover the first point.

Take an exception whose Data maps "extended info" to "Bad layout. " and whose ToString() gives "System.ApplicationException: Load failed". The present lines produce "Bad layout. System.ApplicationException: Load failed", and so does the new expression. Without the key, both give just "System.ApplicationException: Load failed". A key stored with a null value also gives only the exception text in both versions. A value that is not a string still fails with InvalidCastException, because the cast remains.

The ShowException call keeps its three arguments, and the local ExceptionDetails keeps its name, so nothing else has to change. Callers that construct the form or read UniqueName are unaffected. A test should pin down the details text with the key present, with it absent and with a null value, including that the extended text comes first and that no separator is inserted. Since the method is private, such a test probably has to go through a failing load.

@@ -110,17 +110,20 @@
             catch (System.ApplicationException appExp)
             {
                 // Only ApplicationException is caught here, so any other exception from loading
-                // the report propagates. If the exception's Data holds "extended info", that text
-                // is placed before the full exception text in the details shown.
-                string ExceptionDetails = string.Empty;
-                if (appExp.Data.Contains("extended info"))
-                {
-                    ExceptionDetails += (string)appExp.Data["extended info"];
-                }
-                ExceptionDetails += appExp.ToString();
+                // the report propagates.
+                string ExceptionDetails = GetExceptionDetails(appExp);
 
                 Dravodor.FUIS.ErrorUI.ExceptionForm.ShowException(appExp.Message, ExceptionDetails, Text);
             }
+        }
+
+        /// <summary>
+        /// Returns the full exception text. If the exception's Data holds "extended info", that
+        /// text is placed before it; a missing key reads as null and adds nothing.
+        /// </summary>
+        private static string GetExceptionDetails(ApplicationException appExp)
+        {
+            return (string)appExp.Data["extended info"] + appExp.ToString();
         }
 
         public override void ActionPerform(string actionUniqueName)
